When a dialog is already open, every later request waits strictly in arrival order, so an error or follow-up that matters now can only show after everything queued before it. Callers need a way to mark a request as urgent. A waiting urgent dialog should open before all ordinary ones, with urgent ones keeping their own arrival order. The dialog on screen is never interrupted. Asking urgently for a dialog that already waits should move it up, keeping the mode first requested. Dismissing with the queue cleared drops urgent requests too. Ordinary requests must keep behaving as they do today.

DialogCaller has one waiting line. When a layer is open, Call checks the requested dialog against mCurrentDialog and against every entry in mQueue, and if it finds no match it appends the request to the end. Dismiss later takes mQueue[0] and passes it to Call. Arrival order is therefore the only order there is, and a caller has no way to say that one message matters more than another.

That is a poor fit for what the game asks of this class. The tutorial code sends trigger, completion and error dialogs through the same Call, and the dialog screen moves the line along with Dismiss(false). An error about what the player has just done loses its meaning if two older messages have to be clicked away first. A follow-up requested from a DialogDismissed handler has the same trouble: the request is made while the old layer still counts as open, so it lands behind whatever was already waiting.

Apart from Dismiss(false), which takes the oldest one and opens it, the only tool that touches waiting requests today is Dismiss(true), and it throws all of them away. Using it to bring an error forward would lose messages the player still needs to see, and it would also wipe a request made from a dismissal handler, because the clearing happens after the handlers have run. So the missing piece is ordering, and it belongs in this class, since nobody else can reach mQueue.

I consider a numeric priority stored with each request. It would need a new element type in place of the KeyValuePair, a sorted insertion, and an agreement among callers on what the numbers mean. Nothing in the program suggests more than two levels. A second list, mUrgentQueue, with the same element type says exactly what I need: both lists stay first in, first out, and the urgent one is served first.

For the public side I add CallUrgent next to Call with the same two parameters. Call keeps its signature, so the existing two-argument calls compile and mean what they mean now. Both forward to a private Request that carries a bool, which keeps the branch that opens a dialog at once in a single place. When nothing is open, urgency makes no difference and the two methods do the same thing.

An urgent request does not replace the dialog on screen. Closing it early would raise DialogDismissed for something the player has not acknowledged, and the tutorial probably treats that event as a signal to move on. Waiting at the front is the safer meaning. A request for the dialog already shown is still dropped, whichever method it comes through, exactly as the mCurrentDialog comparison does at present.

Duplicates need more care once there are two lists, because a dialog must not wait in both. Enqueue first looks in mUrgentQueue and returns if the dialog is there, so an ordinary repeat can neither add a second copy nor pull it back. Then it looks in mQueue. If the dialog is in neither list, it is appended to the one that fits the request. If it waits in mQueue and the new request is urgent, the entry moves to the end of mUrgentQueue. If the new request is ordinary, nothing happens, which is the present rule.

The moved entry keeps the mode it was first given. I could let the urgent request overwrite it, but the queue already documents that the first request decides the mode, and changing that only for promotions would give callers two rules to remember. The cost is that a dialog first asked for as Timed stays Timed after an urgent repeat with NextOk. I accept that and state it in the summary of CallUrgent so it surprises nobody.

Take dialog A open, then Call(B), Call(C) and a request for an error E. Under the present lines mQueue holds B, C, E, and three calls to Dismiss(false) open them in that order. With the error sent through CallUrgent, mUrgentQueue holds E and mQueue holds B, C, so the same three dismissals open E, B, C. If all three go through Call, mUrgentQueue stays empty and the order is still B, C, E.

For a repeat, take A open, Call(C, NextOk), Call(B, Timed), and then B wanted at once with NextOk. Today the loop finds B in mQueue, drops the last request, and B opens after C. With CallUrgent the stored B entry leaves mQueue and joins mUrgentQueue, so the next dismissal opens B in mode Timed and the one after it opens C. B opens once in both cases.

In Dismiss the choice of list has to come after the DialogDismissed handlers have run, so that an urgent follow-up they request is taken into account. Choosing it just after mCurrentlyOpenedLayer is set to null does that. The chosen entry still opens through Call, which no longer needs to know its urgency because nothing is open at that moment. With clearQueue true both lists are emptied; leaving urgent entries behind would make the flag mean only half of what it says. With nothing open, Dismiss still touches neither list, and the comment there should say so for both.

Tests should pin the two sequences above, two urgent requests opening in arrival order, an ordinary repeat of a dialog that waits urgently adding nothing, and an urgent request from a dismissal handler opening next ahead of older ordinary ones. One more should check that Dismiss(true) leaves nothing waiting in either list. The class is a shared static instance, so each test has to start from a fresh or emptied one; the test fixture already deals with DialogCaller among its singletons, and whether it resets it fully for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Shows one dialog at a time on the dialog layer and holds later requests in a first in, first out
- * queue. Call opens a dialog at once when nothing is open; otherwise it queues the dialog unless
- * it is already shown or queued. Dismiss raises DialogDismissed, removes the layer, then either
- * empties the queue or opens its head through Call. Both events pass the layer object, dialog and
- * mode in the same argument type.
+ * Shows one dialog at a time on the dialog layer and holds later requests in two first in, first
+ * out queues, urgent and normal. Call and CallUrgent open a dialog at once when nothing is open;
+ * otherwise they queue it unless it is already shown or queued, and CallUrgent moves up a dialog
+ * that waits in the normal queue. Dismiss raises DialogDismissed, removes the layer, then either
+ * empties both queues or opens the next dialog, urgent ones first. Both events pass the layer
+ * object, dialog and mode in the same argument type.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,14 @@
         private Enums.eDialogs mCurrentDialog;
         private Enums.eDialogModes mCurrentDialogMode;
         /// <summary>
-        /// Pending requests in arrival order; each dialog appears at most once, keeping the mode of
-        /// its first request.
+        /// Pending normal requests in arrival order; each dialog appears at most once across both
+        /// queues, keeping the mode of its first request.
         /// </summary>
         private List<KeyValuePair<Enums.eDialogs,Enums.eDialogModes>> mQueue = new List<KeyValuePair<Enums.eDialogs, Enums.eDialogModes>>();
+        /// <summary>
+        /// Pending urgent requests in arrival order; all of them open before anything in mQueue.
+        /// </summary>
+        private List<KeyValuePair<Enums.eDialogs,Enums.eDialogModes>> mUrgentQueue = new List<KeyValuePair<Enums.eDialogs, Enums.eDialogModes>>();
 
         public event System.EventHandler<DialogDimissedEventArgs>DialogDismissed;
         public event System.EventHandler<DialogDimissedEventArgs>DialogCalled;
@@ -32,25 +37,24 @@
         }
 
         public void Call(Enums.eDialogs dialog, Enums.eDialogModes dialogMode) {
+                Request(dialog, dialogMode, false);
+        }
+
+        /// <summary>
+        /// Like Call, but a dialog that has to wait opens before all normal requests. The open
+        /// dialog is not interrupted. A dialog already queued by Call moves up and keeps the mode
+        /// of that first request.
+        /// </summary>
+        public void CallUrgent(Enums.eDialogs dialog, Enums.eDialogModes dialogMode) {
+                Request(dialog, dialogMode, true);
+        }
+
+        private void Request(Enums.eDialogs dialog, Enums.eDialogModes dialogMode, bool urgent) {
 
                 if(mCurrentlyOpenedLayer != null) {
-                        // True marks the request as a duplicate to drop: with A open and B queued,
-                        // Call(A) or Call(B) changes nothing, while Call(C) appends C.
-                        bool shouldAdd = false;
-
-                        if(mCurrentDialog == dialog) {
-                                shouldAdd = true;
-                        }
-
-                        foreach(KeyValuePair<Enums.eDialogs, Enums.eDialogModes> p in mQueue) {
-                                if(p.Key == dialog) {
-                                        shouldAdd = true;
-                                        break;
-                                }
-                        }
-
-                        if(!shouldAdd) {
-                                mQueue.Add(new KeyValuePair<Enums.eDialogs, Enums.eDialogModes>(dialog,dialogMode));
+                        // The dialog on screen is never queued again, urgent or not.
+                        if(mCurrentDialog != dialog) {
+                                Enqueue(dialog, dialogMode, urgent);
                         }
 
                 } else {
@@ -68,7 +72,7 @@
 
         public void Dismiss(bool clearQueue) {
 
-                // With nothing open this does nothing, and the queue is kept even when clearQueue
+                // With nothing open this does nothing, and both queues are kept even when clearQueue
                 // is true.
                 if(mCurrentlyOpenedLayer != null) {
                         // Raised before the layer is removed, so handlers still receive the live
@@ -82,14 +86,36 @@
                         // dialog again instead of opening it.
                         mCurrentlyOpenedLayer = null;
 
+                        // Chosen only now, so urgent requests made by the handlers above count.
+                        List<KeyValuePair<Enums.eDialogs, Enums.eDialogModes>> nextQueue = mUrgentQueue.Count > 0 ? mUrgentQueue : mQueue;
+
                         if(clearQueue) {
                                 mQueue.Clear();
-                        } else if(mQueue.Count > 0) {
-                                KeyValuePair<Enums.eDialogs, Enums.eDialogModes> p = mQueue[0];
-                                mQueue.RemoveAt(0);
+                                mUrgentQueue.Clear();
+                        } else if(nextQueue.Count > 0) {
+                                KeyValuePair<Enums.eDialogs, Enums.eDialogModes> p = nextQueue[0];
+                                nextQueue.RemoveAt(0);
 
                                 Call(p.Key, p.Value);
                         }
+                }
+        }
+
+        private void Enqueue(Enums.eDialogs dialog, Enums.eDialogModes dialogMode, bool urgent) {
+
+                if(mUrgentQueue.FindIndex(p => p.Key == dialog) >= 0) {
+                        return;
+                }
+
+                int index = mQueue.FindIndex(p => p.Key == dialog);
+
+                if(index < 0) {
+                        List<KeyValuePair<Enums.eDialogs, Enums.eDialogModes>> target = urgent ? mUrgentQueue : mQueue;
+                        target.Add(new KeyValuePair<Enums.eDialogs, Enums.eDialogModes>(dialog, dialogMode));
+                } else if(urgent) {
+                        // Moves the stored entry, so the mode of the first request is kept.
+                        mUrgentQueue.Add(mQueue[index]);
+                        mQueue.RemoveAt(index);
                 }
         }
 
